SECheckField and SECheckSymbolField are two Bool-typed field checks that repeat each other almost entirely. The Bool type, the back-reference handling, the empty default translation and the carrying over of sFreq on copy are each written out twice. Both classes also declare private info, varMap and args fields that are never assigned or read, under the same names as the constructor parameters. Keep the shared behaviour in one place, so that the two checks cannot drift apart and each shows only what sets it apart. Both node types must keep behaving exactly as they do today, with the same constructors.

The two classes do nearly the same job. Each constructor sets Type to ELType.Bool and then goes its own way: SECheckField calls InitGetField and HandleUsedField, while SECheckSymbolField calls InitGetSymbolField, is scored as a symbol-field read and ends in HandleUsedFieldWithSymbol. Everything after that is a copy. Both copy constructors assign sFreq from the source node, both NodeToBackRef overrides return NodeToBackRef_SetBackReference(nodeBB), and both DefaultTranslate overrides return string.Empty. A reader has to compare the two bodies to learn that they agree, and anyone changing how a field check behaves has to remember to do it twice.

The private fields are worse than plain repetition, because they mislead. Each class declares info, varMap and args, yet the constructors take parameters with those same names and only hand them to the base constructor. Nothing stores the parameters in the fields, so the fields stay at null, or at their default if a type among them is a struct. If someone later wrote a method here that read varMap, it would compile and quietly get the unset field. The symbol check already works with m_varMap from the base, which is the value such a method would want. I want these fields gone from both classes, not moved anywhere.

For the shared part I introduce an abstract class, SEFieldCheckBase, between SEGetFieldBase and the two checks. It sets the Bool type, copies sFreq and holds the two overrides. The concrete classes then contain only their constructors, and the bodies of the main ones show exactly how a plain check differs from a symbol check. The class is abstract with protected constructors, since a field check that has set up neither kind of read makes no sense as a node.

I considered two other shapes. Deriving SECheckSymbolField from SECheckField would save a class, but the main constructor of SECheckField runs InitGetField and HandleUsedField, so a symbol check would first be set up as a plain read. It would also make a symbol check pass any type test for SECheckField, which it does not do now. Pushing the overrides up into SEGetFieldBase is not right either: that class probably serves ordinary field reads too, and those should not become Bool-typed or translate to nothing by default.

Construction order is the point I have to be careful about. Today the SEGetFieldBase constructor runs first, then Type becomes Bool, then InitGetField or InitGetSymbolField is called. With the new class in the middle, the SEGetFieldBase constructor still runs first, the SEFieldCheckBase body then sets Type, and only afterwards does the concrete body start its Init call. If either Init method reads or overrides Type, it meets the same state as before.

Copying follows the same pattern. The copy constructors of SECheckField and SECheckSymbolField keep their signatures and pass the node on, and SEFieldCheckBase passes it to SEGetFieldBase before assigning sFreq. The argument is now typed as SEFieldCheckBase when it reaches SEGetFieldBase, so this relies on that constructor taking SEGetFieldBase or something more general. That is probably so, given that both sibling classes already use it, and the compiler settles the question at once.

Two cases make the equivalence concrete. Take a SECheckSymbolField whose sFreq holds some value f and copy it: now its own copy constructor assigns f after base(node), and afterwards SEFieldCheckBase assigns f while the concrete body is empty, so the copy ends with f either way. Take a DefaultTranslate call with bBreak false and nTab 2 on a SECheckField: the present override ignores its arguments and gives an empty string, and the inherited one does the same.

Outside code should notice nothing. Both class names, the public constructors and the accessibility of the overrides stay, and both classes are still SEGetFieldBase nodes, so casts and type tests against that class hold. Only code that inspects the immediate base type through reflection could see the extra level, and I consider that unlikely in a parser's node classes. The header comment should also say where the common part now lives, because it describes the copying of sFreq as if each class did it itself.

A test should pin down the shared behaviour for both node types, not for one of them. For each, it should check that a freshly built node has Type equal to ELType.Bool, that a copy has the same sFreq as its source, and that NodeToBackRef gives the same kind of result as before. For the symbol check it is also worth asserting that building one node raises the script score by a single GetSymbolField score, since a constructor chain is where such a step could accidentally run twice.

@@ -3,7 +3,8 @@
  * back-reference wrapping through the shared base helper. SECheckField sets up as a plain field
  * read and marks the field as used. SECheckSymbolField sets up as a symbol-field read, adds the
  * built-in table's GetSymbolField score to the script's score, and marks the field as used for the
- * translated symbol argument. The copy constructors also carry sFreq over.
+ * translated symbol argument. The Bool type, the two overrides and the carrying over of sFreq on
+ * copy live in their common base, SEFieldCheckBase.
  */
 using System;
 using BrideVo.Script;
@@ -20,22 +21,16 @@
 
 namespace XQScriptParser
 {
-    class SECheckField : SEGetFieldBase
+    // Common part of the Bool-typed field checks. A subclass sets up its kind of field read and
+    // marks the field as used.
+    abstract class SEFieldCheckBase : SEGetFieldBase
     {
-        #region Private Fields
-        private ELNodeInfo info;
-        private VarMap varMap;
-        private SENodeList args;
-        #endregion
-
-        public SECheckField(ELNodeInfo info, ELParserImp Parser, VarMap varMap, SENodeList args)
+        protected SEFieldCheckBase(ELNodeInfo info, ELParserImp Parser, VarMap varMap, SENodeList args)
             : base(info, Parser, varMap, args)
         {
             Type = ELType.Bool;
-            InitGetField();
-            HandleUsedField();
         }
-        public SECheckField(SECheckField node)
+        protected SEFieldCheckBase(SEFieldCheckBase node)
             : base(node)
         {
             sFreq = node.sFreq;
@@ -49,17 +44,24 @@
             return string.Empty;
         }
     }
-    class SECheckSymbolField : SEGetFieldBase
+    class SECheckField : SEFieldCheckBase
     {
-        #region Private Fields
-        private ELNodeInfo info;
-        private VarMap varMap;
-        private SENodeList args;
-        #endregion
+        public SECheckField(ELNodeInfo info, ELParserImp Parser, VarMap varMap, SENodeList args)
+            : base(info, Parser, varMap, args)
+        {
+            InitGetField();
+            HandleUsedField();
+        }
+        public SECheckField(SECheckField node)
+            : base(node)
+        {
+        }
+    }
+    class SECheckSymbolField : SEFieldCheckBase
+    {
         public SECheckSymbolField(ELNodeInfo info, ELParserImp Parser, VarMap varMap, SENodeList args)
             : base(info, Parser, varMap, args)
         {
-            Type = ELType.Bool;
             InitGetSymbolField();
             // The check is scored as GetSymbolField, so it costs the script as much as a
             // symbol-field read.
@@ -71,15 +73,6 @@
         public SECheckSymbolField(SECheckSymbolField node)
             : base(node)
         {
-            sFreq = node.sFreq;
-        }
-        public override SENode NodeToBackRef(SENode nodeBB)
-        {
-            return NodeToBackRef_SetBackReference(nodeBB);
-        }
-        protected override string DefaultTranslate(IELTranslator translator, bool bBreak, int nTab)
-        {
-            return string.Empty;
         }
     }
 }
